An event holds a start, an end and a cursor time, but it cannot say which of them have really been filled in, how long it lasts, or whether a given moment or time window touches it. An unset cursor reads as the start, and an unset end reads as the earliest possible date, so callers doing the arithmetic themselves get nonsense. Let callers ask the event directly. Both ends count as inside, an event without an end counts as still running, and one without a start, or ending before it starts, covers nothing. Stored data and existing values stay unchanged.

The three times in this class start out as DateTime.MinValue, and the comment on the fields says that this value marks a time as unset. That convention is private knowledge. StartTime and EndTime return their fields as they are, so an unset end comes out as the first day of year 1, and nothing in the public surface tells a caller that this is a marker and not a date.

CursorTime hides the marker in a different way. Its getter returns the stored cursor when there is one and the start time otherwise. That is a sensible reading for display, but it erases a distinction: an event whose cursor was placed exactly on the start and an event whose cursor was never placed give the same answer, and only the class can tell them apart.

Take an event with a start of 10:00 on 1 March 2024 and no end, assuming the reconcile step leaves these values alone. Subtracting StartTime from EndTime gives a negative span of more than two thousand years. The obvious test for 11:00 on that day, at or after the start and at or before the end, says no, because 11:00 is later than year 1. The opposite gap is as bad: with an end of 12:00 and no start, the same test accepts every moment before noon back to the beginning of the calendar.

So the need is for the event to answer these questions itself, since it owns the marker. I want three small yes or no properties, HasStartTime, HasEndTime and HasOwnCursorTime, a Duration, and two questions about the span, Contains for a moment and Overlaps for a window. The CursorTime getter then asks HasOwnCursorTime in place of its own comparison, so the fallback and the public answer cannot drift apart. It is the same comparison against DateTime.MinValue, so the getter returns what it returns now.

The other route would be to make the times nullable. That would be cleaner in a new class, but these properties carry DataMember and ProtoMember attributes, and their type is part of what gets stored. Other code also builds events with object initialisers and compares StartTime, EndTime and CursorTime directly. Changing the type would reach all of that for the sake of a question that a derived property answers well enough.

Duration is a nullable TimeSpan. Returning zero for an event without an end would confuse an open event with one that starts and ends at the same instant, which is a legitimate event with a length of zero. Null means there is no usable length: either side is unset, or the end lies before the start. The setters do not compare the two times with each other, so the reversed state is reachable, if only briefly while somebody changes one time after the other. I do not want to throw from a getter for that.

For the span questions I have to decide what a missing end means. I treat it as an event that is still running, so everything from the start onwards is inside. A missing start is different, because without it there is no point to anchor the event to, and the answer is simply no. Both ends are inclusive, which lets a zero-length event contain its own instant instead of vanishing from every window.

With the new members, the 10:00 event without an end reports HasEndTime as false and Duration as null, and it contains 11:00 but not 09:59. Give it an end of 12:00 and Duration becomes two hours, 12:00 is still inside, and 12:01 is not. A window from 12:00 to 13:00 overlaps it because they share noon, while one from 12:01 to 13:00 does not.

Contains can be a window whose two edges are the same moment, so it delegates to Overlaps and the rules exist once. Overlaps must reject a reversed event explicitly. With a start of 12:00 and an end of 10:00, a window from 09:00 to 13:00 would satisfy the usual pair of comparisons, start not after the window's end and end not before the window's start, although the event covers nothing. A reversed window needs the same refusal, since a long event could satisfy both comparisons against it.

The arguments need care with time zones. The setters pass every value through TimeAndModeSetting.ReconcileDateTime before storing it, and DateTime comparison ignores the Kind, so comparing a raw argument with a stored time could put two different footings side by side. I therefore pass both window edges through the same call first. A caller can then hand over the same sort of value it would assign to StartTime. This is also a good reason for the test to live here and not in each caller.

Serialization stays where it is. None of the new properties gets a DataMember or ProtoMember attribute, in line with LocalTime and IsEditable, and there is no new field. The comment on LocalTime mentions only itself and IsEditable as carrying neither attribute, so I widen it to cover the new properties as well.

There is one consequence of the present storage that HasOwnCursorTime makes noticeable. CursorTime is serialized through its getter, so an event with an unset cursor writes its start time, and reading that back assigns a real cursor. After such a trip the property answers true, even though nobody placed the cursor. Correcting that would change what is stored, which I do not want here, so the property's comment says it plainly. Clone copies the field directly and keeps the distinction.

Two limits remain. The setters pass only their own property name to Set, so a view bound to Duration probably has to refresh when StartTime or EndTime changes, much as it would for LocalTime today. And assigning DateTime.MinValue on purpose goes through ReconcileDateTime first; whether the marker survives that call still has to be checked, although the cursor fallback already depends on the same thing.

Tests should pin the boundaries: the exact start and end, a tick outside either, an event with equal times, one without an end, one without a start, and a reversed event against a window wide enough to hold both of its times. A reversed window over a long event belongs there too. For the cursor, I would check a fresh event with only a start, where CursorTime equals the start and HasOwnCursorTime is false, then place the cursor on that same start and expect true, and finally clone both and expect the answers to carry over.

@@ -3,7 +3,8 @@
  * contracts and protobuf tags 1 to 5. Each time setter passes the value through
  * TimeAndModeSetting.ReconcileDateTime before storing it with the inherited Set helper. Clone
  * copies the fields, and a static helper builds a repeatable event id from a state index, an asset
- * id and a timestamp.
+ * id and a timestamp. Read-only properties tell which times are set and how long the event lasts,
+ * and Contains and Overlaps test a moment or a time window against the span of the event.
  */
 using Normevex.Core.Extensions;
 using Normevex.Core.Interfaces;
@@ -29,7 +30,8 @@
     private string name = string.Empty;
     private string description = string.Empty;
     /// <summary>
-    /// DateTime.MinValue marks a time as unset; CursorTime relies on this for its fallback.
+    /// DateTime.MinValue marks a time as unset. HasStartTime, HasEndTime and HasOwnCursorTime test
+    /// for it, and CursorTime relies on it for its fallback.
     /// </summary>
     private DateTime startTime = DateTime.MinValue;
     private DateTime endTime = DateTime.MinValue;
@@ -64,6 +66,15 @@
       set => Set(ref startTime, TimeAndModeSetting.ReconcileDateTime(value), nameof(StartTime));
     }
 
+    /// <summary>
+    /// False while the start is unset. Such an event has no Duration, and Contains and Overlaps
+    /// answer false for it.
+    /// </summary>
+    public bool HasStartTime
+    {
+      get => startTime != DateTime.MinValue;
+    }
+
     [DataMember]
     [ProtoMember(4)]
     public DateTime EndTime
@@ -72,6 +83,29 @@
       set => Set(ref endTime, TimeAndModeSetting.ReconcileDateTime(value), nameof(EndTime));
     }
 
+    /// <summary>
+    /// False while the end is unset. Contains and Overlaps treat such an event as still running.
+    /// </summary>
+    public bool HasEndTime
+    {
+      get => endTime != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Time from start to end, zero when both are the same instant. Null when either one is unset or
+    /// the end lies before the start, because the setters do not keep the two in order.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+      get
+      {
+        if (!HasStartTime || !HasEndTime || endTime < startTime)
+          return null;
+
+        return endTime - startTime;
+      }
+    }
+
     [DataMember]
     [ProtoMember(5)]
     public DateTime CursorTime
@@ -80,7 +114,7 @@
       {
         // An unset cursor (still DateTime.MinValue) reports the start time instead, so a new event
         // with only StartTime set reads its cursor at the start.
-        if (cursorTime != DateTime.MinValue)
+        if (HasOwnCursorTime)
           return cursorTime;
         else
           return startTime;
@@ -89,9 +123,19 @@
     }
 
     /// <summary>
+    /// False while CursorTime only reports the start time as its fallback. Serialization reads
+    /// CursorTime, so an event with a start and no cursor comes back with the start stored as its
+    /// own cursor; Clone keeps the difference.
+    /// </summary>
+    public bool HasOwnCursorTime
+    {
+      get => cursorTime != DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Derived from CursorTime, so it inherits the start-time fallback; the setter discards any
-    /// assigned value, and neither this nor IsEditable carries a DataMember or ProtoMember
-    /// attribute.
+    /// assigned value. Like IsEditable, Duration and the Has properties, it carries no DataMember
+    /// or ProtoMember attribute.
     /// </summary>
     public DateTime LocalTime
     {
@@ -132,6 +176,43 @@
         isEditable = isEditable
       };
     }
+
+    /// <summary>
+    /// True when the moment lies within the event. The start and the end both count as inside, and
+    /// an event without an end contains every moment from its start on.
+    /// </summary>
+    public bool Contains(DateTime moment)
+    {
+      return Overlaps(moment, moment);
+    }
+
+    /// <summary>
+    /// True when the event and the window share at least one instant, edges included. An event
+    /// without a start, an event that ends before it starts and a window that ends before it starts
+    /// cover nothing, so the answer for them is false.
+    /// </summary>
+    public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+    {
+      if (!HasStartTime)
+        return false;
+
+      if (HasEndTime && endTime < startTime)
+        return false;
+
+      // The setters reconcile the times they store, so the window takes the same step before it is
+      // compared with them.
+      DateTime firstMoment = TimeAndModeSetting.ReconcileDateTime(windowStart);
+      DateTime lastMoment = TimeAndModeSetting.ReconcileDateTime(windowEnd);
+
+      if (lastMoment < firstMoment)
+        return false;
+
+      if (startTime > lastMoment)
+        return false;
+
+      return !HasEndTime || endTime >= firstMoment;
+    }
+
     /// <summary>
     /// The asset id's hash is read as two 16-bit halves and the timestamp's ticks as eight bytes
     /// taken from the highest address down; on a little-endian machine, ticks 0x0102030405060708
